The GameData constructor runs every time a fresh save is built, and probably also whenever saved data is loaded through a serializer that calls it. It walks the XmlConfigManager singleton chain twice, reads the starting props array three times, and checks DataID when that check can never fail. Each new save should get exactly the same defaults with less repeated work.

The constructor starts by pulling `XmlConfigManager.Init._XmlConfig.Common` into `config`. Near the end it goes back through `XmlConfigManager.Init._XmlConfig` again to reach `Goal.GoalItem.Count`. It also reads `config.SetUpPropsCount` three separate times to fill `PlayerWall`, `PlayerPush` and `PlayerSpider`. `Init` is most likely a singleton property, and `_XmlConfig` is the parsed config, so each pass through the chain costs extra getter calls and member loads. GameDataManager calls `new GameData()` when it sets up data, and deserialization probably calls it too, so this small cost is paid on a path the game takes often.

The constructor also does `if (this.DataID == Guid.Empty) this.DataID = Guid.NewGuid();`. `DataID` has no field initializer, so inside the constructor it is always `Guid.Empty` and the branch is always taken. The test does nothing except cost a comparison. Assigning `Guid.NewGuid()` directly gives the same result.

My plan is to take the `_XmlConfig` root once into a local and derive `config` from it. The goal count comes from that same local. The props array goes into a local before the three reads. I keep this inside the constructor and add no static cache. A static copy could go stale if the config is reloaded, for example after a group or language switch, and that would quietly change what new saves start with. Each constructor call still reads the current config, once.

Order and values stay the same. `PlayerWall`, `PlayerPush` and `PlayerSpider` still get elements 0, 1 and 2 of `SetUpPropsCount`. `PlayerGoal` is still sized to `Goal.GoalItem.Count`. `DataID` is still a new non-empty Guid. For a fresh `new GameData()`, the current code evaluates `XmlConfigManager.Init._XmlConfig` twice and `config.SetUpPropsCount` three times. The new code evaluates each once and gives identical field values. A test should build two GameData instances and check three things: the DataIDs are distinct and non-empty, the three prop counts equal `SetUpPropsCount[0..2]`, and `PlayerGoal.Length` equals the configured goal item count. Nothing serialized changes, so existing saves load as before.

@@ -528,9 +528,10 @@
     public int MouseShowCount;
 
     public GameData() {
-        var config = XmlConfigManager.Init._XmlConfig.Common;
-        if (this.DataID == Guid.Empty)
-            this.DataID = Guid.NewGuid();
+        var xmlConfig = XmlConfigManager.Init._XmlConfig;
+        var config = xmlConfig.Common;
+        //构造时DataID必为Guid.Empty,直接生成
+        this.DataID = Guid.NewGuid();
         this.FbAccount = "unknown";
         //设置和商店开始
         this.IsMusicOpen = true;
@@ -573,9 +574,10 @@
             AchieveLevels = new int[Config.AchieveCount],
         };
 
-        this.PlayerWall = config.SetUpPropsCount[0];
-        this.PlayerPush = config.SetUpPropsCount[1];
-        this.PlayerSpider = config.SetUpPropsCount[2];
+        var propsCount = config.SetUpPropsCount;
+        this.PlayerWall = propsCount[0];
+        this.PlayerPush = propsCount[1];
+        this.PlayerSpider = propsCount[2];
         this.PlayerClock = 30;
         this.PlayerLevel = 1;
         this.PlayerAchieve.AchieveCurrentCount[0] = this.PlayerLevel;
@@ -584,7 +586,7 @@
 
         TimeZoneFixed = false;
 
-        this.PlayerGoal = new PlayerGoal[XmlConfigManager.Init._XmlConfig.Goal.GoalItem.Count];
+        this.PlayerGoal = new PlayerGoal[xmlConfig.Goal.GoalItem.Count];
 
         CurrentGoalIndex = -1;
 
